Toucher only reports movement since the previous frame, so callers that need the whole gesture, like a swipe measured from where the finger went down, must remember the press position themselves. Touch handling should also report where the current or last press began, and how far it has moved since.

Right now Update keeps only two scaled positions: m_oldPos and m_newPos. On the first frame of a press both are set to the same point, and after that m_oldPos just trails one frame behind. GetDelta therefore gives per-frame motion, and where the press began is lost after the first frame. The panel code already works around this by storing its own start x when IsTouched is true and subtracting later. Every caller that wants a swipe or a drag length has to repeat that bookkeeping.

The natural place to capture the start is the existing `if(!m_touching)` branch, which already runs exactly once per press and already resets m_oldPos so the first delta is zero. I store m_newPos into a new m_startPos there, and I add two getters next to the fields. One returns the start point, and the other returns m_newPos minus that start. Both call Update first, like every other getter, so they give the same result wherever in the frame they are called. I leave GetDelta and IsTouched as they are, so the panel code keeps working unchanged.

Edge cases: m_newPos is not written on the release frame, and m_startPos is only written when a press begins. So on the frame IsUntouched is true, the drag distance still describes the gesture that just ended, which is what a swipe handler needs. Before any press, both values are zero. The start point is in the same scaled, y-flipped space as GetPos, because it is copied from m_newPos after scaling. The comment above the first-frame branch needs to mention the start point too.

Example with SCR_X_RATE at 1: the press begins at (100, 500), then moves to (200, 600), then to (250, 650). Today, GetDelta on the third frame is (50, 50), and the origin is gone. With the change, GetStartPos is (100, 500) and GetDragDelta is (150, 150). On the following release frame, GetDragDelta is still (150, 150). A test should pin down these values and check that a new press resets the start point.

@@ -16,6 +16,20 @@
     static private int	m_lastFrame;
     static private bool m_phoneTouched;
     static private Vector3 m_phoneTouchPos;
+    static private Vector2 m_startPos;	//현재(또는 마지막) 터치가 시작된 좌표
+
+	public static Vector2 GetStartPos()
+	{
+		Update();
+		return m_startPos;
+	}
+
+	// Distance moved since the press began; still valid on the frame the press is released.
+	public static Vector2 GetDragDelta()
+	{
+		Update();
+		return m_newPos - m_startPos;
+	}
 	
 	public static bool IsTouching()
 	{
@@ -78,9 +92,11 @@
             m_newPos.x = (pos.x / Util.SCR_X_RATE);
             m_newPos.y = ((Screen.height - pos.y) / Util.SCR_X_RATE);
 			// On the first frame of a press, the old position is reset to the new one, so GetDelta
-			// returns zero instead of a jump from the last release point.
+			// returns zero instead of a jump from the last release point. The start position is
+			// recorded here as well, for GetStartPos and GetDragDelta.
 			if(!m_touching){
 				m_oldPos = m_newPos;
+				m_startPos = m_newPos;
 				m_touched = true;
 			}
 		}else if (m_touching){
